When the browser is about to leave a page with unsaved changes, the Messages control asks "Leave without saving?" unless the ClientUnload handler fills in its own text on every request. A page author who only wants different wording has to put that text in event code, and repeat it in every handler. Let the control carry its own question, settable in markup as StopUnloadingMessage. A text given by the handler must still win, the question must be translated as today, and pages that set nothing must keep the present wording.

The reply to the browser's check is built in RaisePostBackEvent. When the argument is "beforeunload", it creates a ClientUnloadEventArgs, raises the event, and sends JSON with two members, hasChanges and message. The message comes from the event args if they hold one, otherwise from the literal "Leave without saving?". Either way the text goes through Translate before it is sent.

So there are only two sources for the question: a handler that runs during the check, and a literal in the middle of an expression. Nothing on the control itself takes part. Wording is a presentation matter that belongs beside the control's markup, yet today it can only be changed from code that is really there to answer whether anything has changed. A page with several kinds of edits also has to set the text on each path that reports changes, or it falls back to the generic question.

The natural fix is a third source between the two: a string property on the control. I call it StopUnloadingMessage, the same name the event args use, because it means the same thing at a wider scope. The order is then from most specific to least: what the handler says for this check, what the control says for the page, and the built-in question.

One alternative is to fill the event args with the control's text before raising the event, so that the handler could read it. I prefer not to. A handler that tests whether the text is empty would start to see a value, and one that clears the text deliberately would get the built-in question instead of the control's. Choosing after the event leaves what handlers receive untouched and keeps the rule in one place.

For storage I use ViewState, as is usual for properties of a WebControl. A value in markup is applied again on every request, so it works even if view state is switched off. A value assigned in code only on the first request depends on view state coming back with the unload check. That is probably the case, since the check arrives as a postback, but it still has to be confirmed against the client script. Code that assigns the property on every request early enough does not depend on it.

Empty has to mean not set, for the control as for the event args. The getter returns an empty string when nothing is stored, so assigning null reads back as empty. The choice uses string.IsNullOrEmpty for both sources, which is the test already applied to the handler's text. I do not trim, so a text of blanks counts as a text, exactly as it does today when a handler supplies one.

Take a page whose markup says StopUnloadingMessage="Discard this draft?" and whose handler sets HasChanges to true and leaves its text empty. The present expression never looks at the control, so even with such a value available the message would be "Leave without saving?", translated. With the new choice it is "Discard this draft?", translated. If the same handler sets "Two items are unsaved." the reply carries that text before and after. If neither is set, the reply still carries the built-in question, and hasChanges is the handler's value in all three cases.

Translation stays at the single point where the reply is assembled, so the method that picks the text returns it untranslated. That keeps the control's text on the same footing as the other two, and an author can give a phrase that the site's dictionary knows. The property getter must therefore return the raw text as well; otherwise a value could be translated twice. I mark the property as localizable and give it a category and description so that it shows up sensibly in the designer.

The property does not switch the check on. The control reports whether the unload is handled from the ClientUnload event alone, and I keep it so: a question without anyone to say whether there are changes would have nothing to act on. The documentation of the property should say this, because an author may otherwise expect the text alone to be enough. The description at the top also needs to mention where the message comes from. Sending ordinary messages is not involved, so code that adds them to the ClientMessageManager pool is unaffected.

A test should pin down the order of the three sources: handler text over control text, control text over the built-in question, and the built-in question when both are empty or null. It should also check that the JSON member names stay hasChanges and message, that HasChanges passes through unchanged whichever text is chosen, and that a value stored in view state survives a save and load of the control.

@@ -4,7 +4,9 @@
  * registers scripts. On pre-render it adds itself to the manager so its widget gets set up. Send
  * defers each message to the page's PreRenderComplete, when a startup script calls send on this
  * control's notification widget. A postback with the argument "beforeunload" raises ClientUnload
- * and replies with JSON saying whether there are changes and which message to show.
+ * and replies with JSON saying whether there are changes and which message to show. The message is
+ * the one set by the ClientUnload handler, else the control's StopUnloadingMessage, else a built-in
+ * question.
  */
 namespace Sitecore.Web.UI.WebControls
 {
@@ -24,6 +26,16 @@
   [ToolboxData("<{0}:Messages runat=server /></{0}:Messages>"), Designer(typeof(ComplexControlDesigner))]
   public class Messages : WebControl, IPostBackEventHandler
   {
+    /// <summary>
+    /// The question asked when neither the ClientUnload handler nor the control supplies one.
+    /// </summary>
+    private const string BuiltInStopUnloadingMessage = "Leave without saving?";
+
+    /// <summary>
+    /// The view state key that holds the control's own question.
+    /// </summary>
+    private const string StopUnloadingMessageKey = "StopUnloadingMessage";
+
     public Messages() : base(HtmlTextWriterTag.Div)
     {
     }
@@ -42,6 +54,29 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the question to ask when the user leaves the page with unsaved changes and the
+    /// ClientUnload handler gives no text of its own. The text is translated when it is sent to the
+    /// client, so the property holds it untranslated.
+    /// </summary>
+    /// <remarks>
+    /// Setting the text does not turn the check on; that still takes a ClientUnload handler.
+    /// </remarks>
+    [Category("Behavior"), DefaultValue(""), Localizable(true)]
+    [Description("The question to ask when the user leaves the page with unsaved changes.")]
+    public string StopUnloadingMessage
+    {
+      get
+      {
+        return (string)this.ViewState[StopUnloadingMessageKey] ?? string.Empty;
+      }
+
+      set
+      {
+        this.ViewState[StopUnloadingMessageKey] = value;
+      }
+    }
+
     public void RaisePostBackEvent(string eventArgument)
     {
       // Other postback arguments are ignored.
@@ -50,12 +85,11 @@
         var eventArgs = new ClientUnloadEventArgs();
         this.InvokeClientUnload(eventArgs);
 
-        // An empty StopUnloadingMessage falls back to "Leave without saving?", and the chosen text
-        // is translated either way.
+        // The chosen text is translated whichever source it comes from.
         var pair = new
         {
           hasChanges = eventArgs.HasChanges,
-          message = (string.IsNullOrEmpty(eventArgs.StopUnloadingMessage) ? "Leave without saving?" : eventArgs.StopUnloadingMessage).Translate()
+          message = this.ChooseStopUnloadingMessage(eventArgs).Translate()
         };
 
         this.Page.Response.SendJson(JsonConvert.ToJson(pair));
@@ -105,6 +139,21 @@
       ClientMessageManager.Current.MessageControls.Add(this);
     }
 
+    /// <summary>
+    /// Picks the untranslated question, from the most specific source to the least.
+    /// </summary>
+    private string ChooseStopUnloadingMessage(ClientUnloadEventArgs e)
+    {
+      // The handler knows what has changed, so its text wins.
+      if (!string.IsNullOrEmpty(e.StopUnloadingMessage))
+      {
+        return e.StopUnloadingMessage;
+      }
+
+      var ownMessage = this.StopUnloadingMessage;
+      return string.IsNullOrEmpty(ownMessage) ? BuiltInStopUnloadingMessage : ownMessage;
+    }
+
     private void HoldOverTillRenderComplete(Message message)
     {
       var script = new ScriptBuilder()
